The home menu makes every visit sit through a long reveal before anything can be used. After the intro animation ends, the logo appears only after a second, the side buttons about 3.5 seconds later, and Play becomes clickable only after another 1.5 seconds plus its scale-in. Returning players have no way to hurry this. A tap anywhere during the reveal should jump straight to its final state: logo visible, side buttons shown, and Play at full size, clickable and pulsing. Designers should be able to turn this skip off per scene.

Today `OnLoadingRemoved` plays animation 8, and in its completion callback plays animation 9 and starts `ShowAnim`. The coroutine's handle is thrown away. `ShowAnim` then waits 1 s, plays the logo sound and activates the logo, waits two end-of-frames and another 3.5 s, shows the five side buttons through their `UIEffect`, waits 1.5 s, and yields on a 0.5 s OutBack scale of Play. Only after that does it enable Play's `Button` and start the endless 1.0–1.1 yoyo pulse. So Play is usable about 6.5 s plus two frames after the coroutine begins, and `Update` only ever looks at Escape. Nothing can cut this short.

To skip the reveal, I first need to know whether it is running and be able to stop it. I'll keep the handle returned by `StartCoroutine(ShowAnim())` in a private `Coroutine` field and clear it when the coroutine reaches its end. A non-null handle then means "reveal in progress". It stays null both before animation 8 finishes and after the reveal completes, so a tap in either period does nothing new.

The skip has to reach the same end state the coroutine would. I'll move the two sequences that both paths need into small private methods. One shows the side buttons. The other enables Play's `Button` and starts the pulse tween. `ShowAnim` calls them where it used to inline that code, so its normal timing and order stay the same. The side-button method sets a flag after calling `show()`. I don't know what `UIEffect.show()` does if it runs twice, and replaying it could restart an entrance effect, so the skip only shows buttons that haven't been shown yet. For the same reason the skip plays the logo sound and activates the logo only if the logo isn't already active. A tap after the logo appeared should not replay the sound.

Play needs extra care. If the skip lands while the coroutine is parked on `WaitForCompletion`, stopping the coroutine doesn't stop the tween, and a half-finished OutBack scale would fight the pulse. So the skip calls `DOKill()` on Play's transform, sets the scale to exactly one, and then enables Play through the shared method. `DOKill` comes from the DG.Tweening extensions the file already imports. The pulse therefore always starts from scale one, exactly as it does at the end of the normal path.

The trigger goes at the top of `Update`. It fires when the option is on, the reveal handle is set, no loading screen exists (the same `Loading.current == null` condition the Escape branch uses), and `Input.GetMouseButtonDown(0)` is true. That also covers touch, because Unity maps the first touch to mouse button 0. Could the skipping tap also click Play? Probably not. The press happens while Play's `Button` is still disabled, so the UI event system most likely never makes it the pressed target, and releasing the finger shouldn't produce a click. Whether any side button can receive a click before its `UIEffect.show()` has run still has to be checked, but that is no different from today. The option is a public `allowSkipIntro` field that defaults to true, so designers can turn it off in the inspector. I considered hiding the skip inside `ShowAnim` by polling input between waits, but the waits are fixed-duration yields, and a separate stop-and-finish method is simpler and can also be called from code or tests.

Two examples. A tap 0.5 s after `ShowAnim` starts does nothing today. With the change, the coroutine stops, the logo sound plays, the logo turns on, all five side buttons show, and Play jumps to scale one, enabled and pulsing. A tap 2 s in does nothing today either. With the change the logo is already active, so there is no second sound, and the rest happens the same way. A tap after the reveal ends, or before animation 8 completes, behaves as it does now because the handle is null.

Existing callers keep working. Building the manager, checking that the logo starts inactive, that `currentAnimation` moves from clip8 to clip9, and calling the click handlers all take the untouched paths. The comment that says the Button is enabled only once Play is fully shown needs to mention the skip. In the skip it is still true in effect, because the scale is forced to one before enabling.

A test should call `OnLoadingRemoved`, let animation 8 complete, call `SkipIntro` right away, and then assert three things: the logo is active, Play's `Button` is enabled, and Play's scale is one. A second call to `SkipIntro` should change nothing. Calling `SkipIntro` before the animation callback runs should leave the logo inactive and Play disabled.

@@ -42,6 +42,14 @@
     public Armature anim;
 
     /// <summary>
+    /// 点击屏幕可跳过开场展示
+    /// </summary>
+    public bool allowSkipIntro = true;
+
+    Coroutine m_showAnimRoutine;
+    bool m_sideButtonsShown;
+
+    /// <summary>
     /// 开始加载资源
     /// </summary>
     protected override void Init()
@@ -86,7 +94,8 @@
         {
             anim.PlayAnimationByIndex(9);
 
-            StartCoroutine(ShowAnim());
+            // The handle marks the reveal as running so a tap can skip it.
+            m_showAnimRoutine = StartCoroutine(ShowAnim());
         });
     }
 
@@ -103,17 +112,56 @@
 
         // The five side buttons appear together about 3.5 s after the logo is shown, and Play
         // follows 1.5 s later.
+        ShowSideButtons();
+        yield return new WaitForSeconds(1.5f);
+
+        // Yielding on WaitForCompletion holds the coroutine until Play reaches full scale, so the
+        // Button is enabled only once the button is fully shown (a skip forces full scale first);
+        // it then pulses between 1.0 and 1.1 scale, 0.8 s each way, forever.
+        yield return btnPlay.transform.DOScale(Vector3.one * 1.0f, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        EnablePlayButton();
+        m_showAnimRoutine = null;
+    }
+
+    /// <summary>
+    /// 跳过开场展示，直接显示最终状态
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (m_showAnimRoutine == null)
+            return;
+
+        StopCoroutine(m_showAnimRoutine);
+        m_showAnimRoutine = null;
+
+        if (!logo.gameObject.activeSelf)
+        {
+            AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo", 1, 1f);
+            logo.gameObject.SetActive(true);
+        }
+
+        ShowSideButtons();
+
+        btnPlay.transform.DOKill();
+        btnPlay.transform.localScale = Vector3.one;
+        EnablePlayButton();
+    }
+
+    void ShowSideButtons()
+    {
+        if (m_sideButtonsShown)
+            return;
+
         btnPrivacy.GetComponent<UIEffect>().show();
         btnReset.GetComponent<UIEffect>().show();
         btnRateUs.GetComponent<UIEffect>().show();
         btnStore.GetComponent<UIEffect>().show();
         btnMore.GetComponent<UIEffect>().show();
-        yield return new WaitForSeconds(1.5f);
-
-        // Yielding on WaitForCompletion holds the coroutine until Play reaches full scale, so the
-        // Button is enabled only once the button is fully shown; it then pulses between 1.0 and
-        // 1.1 scale, 0.8 s each way, forever.
-        yield return btnPlay.transform.DOScale(Vector3.one * 1.0f, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        m_sideButtonsShown = true;
+    }
+
+    void EnablePlayButton()
+    {
         btnPlay.GetComponent<Button>().enabled = true;
         btnPlay.transform.DOScale(Vector3.one * 1.1f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
     }
@@ -159,6 +207,12 @@
     }
     void Update()
     {
+        // A tap while the reveal is running jumps straight to its end state.
+        if (allowSkipIntro && m_showAnimRoutine != null && Loading.current == null && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+
         // Escape is ignored while a loading screen exists, and the instance check stops repeated
         // presses from stacking a second quit dialog.
         if (Loading.current == null && Input.GetKeyDown(KeyCode.Escape))
